The print settings already say whether the affiliation kana should be printed, both for individual entries and for relay teams, and the class keeps those two answers in flags. No formatting method uses them, though. The affiliation strings and their headings come out the same whichever way the kana settings are set. So a report that wants kana next to the affiliation has to rebuild the separator and visibility rules itself. The formatter should add the kana after the affiliation, with a matching heading, when the settings ask for it. Existing calls without kana must give exactly what they give today.

This class turns the print options into flags and then into report strings. For affiliation it has two value builders I care about. SyozokuChiSyozoku writes the location, then a "・" separator only when a location was actually written, then the affiliation. TeamSyozoku writes the team name, then "・" and the affiliation when the affiliation flag is on. Each has a heading counterpart. SyozokuChiSyozokuTitle gives "所属地・所属" with both flags on, and TeamSyozokuTitle2 gives "ﾁｰﾑ名・所属" or "ﾁｰﾑ名".

Visible_SyozokuKana and Visible_RelaySyozokuKana return SyozokuKanaVisible and RelaySyozokuKanaVisible. These are fixed at construction and true only when PrintSyozokuKana or PrintRelaySyozokuKana was exactly "1". Nothing in the formatting code reads them. A report that honours the kana setting has to ask the property and then splice the kana into a string that this class has already joined. The splice has to land after the affiliation but not after the location, and it has to stay out when the affiliation itself is hidden. That rule belongs here, next to the separator rules it interacts with.

I want each formatter that emits an affiliation to gain an overload that also takes the kana, keeping the existing signatures. SyozokuChiSyozoku(SyozokuChi, Syozoku) becomes a one-line call to SyozokuChiSyozoku(SyozokuChi, Syozoku, null). The three-argument version takes over the current body unchanged, except that the affiliation it appends goes through a small helper first. TeamSyozoku gets the same treatment. With a null kana the helper hands the affiliation back untouched. So every existing call produces byte-for-byte what it produces now, and the callers that use Write_Shimei, Visible_PrintTime and the like are unaffected. I also considered adding new properties or changing the existing methods to read the kana flags directly. That would change output for reports that never pass kana, and they have no kana value to show anyway.

The helper, AppendKana, takes the affiliation, the kana and the flag to consult. It returns "Syozoku(Kana)" only when the flag is on and both strings are non-empty. Otherwise it returns the affiliation as given, including null. Passing the flag in keeps one rule for both cases. Individual entries use SyozokuKanaVisible and team rows use RelaySyozokuKanaVisible. Requiring a non-empty affiliation matters. Without it, an entry with kana but no affiliation would print a bare "(ｴｰﾀﾞｲ)" with no name in front, which reads like noise on a results sheet.

The kana uses its own brackets after the affiliation. The name column already uses brackets for birth year and grade, so this matches how the class marks additions. The helper sits in its own region between affiliation editing and team affiliation, because both regions call it.

Which flag goes with TeamSyozoku is a judgement call. The method joins a team name with an affiliation, and team rows are probably relay entries. The settings keep a separate relay kana option, so the team overload reads RelaySyozokuKanaVisible. SyozokuChiSyozoku describes an individual's location and affiliation, so its overload reads SyozokuKanaVisible. The two options stay independent, as the settings already intend.

Headings must follow the values, or a column would show kana under a title that does not mention it. SyozokuChiSyozokuKanaTitle starts from SyozokuChiSyozokuTitle and appends "(カナ)" when both the affiliation flag and the kana flag are on. "所属" is always the last word of that title when it appears, so the suffix lands right after it and gives "所属地・所属(カナ)". TeamSyozokuKanaTitle2 starts from TeamSyozokuTitle2 and appends "(ｶﾅ)" when Visible_Syozoku and RelaySyozokuKanaVisible are both true. It uses the half-width form because that heading is already half-width katakana. Both new titles reuse the existing ones instead of copying their branches, so the base wording cannot drift apart. They keep the try and catch shape of the other title methods.

Consider an example with PrintSyozoku "1" and PrintSyozokuKana "1". Today SyozokuChiSyozoku("東京", "A大") gives "東京・A大", and there is no way to get kana into it. Afterwards the same two-argument call still gives "東京・A大". SyozokuChiSyozoku("東京", "A大", "ｴｰﾀﾞｲ") gives "東京・A大(ｴｰﾀﾞｲ)", and SyozokuChiSyozokuKanaTitle gives "所属地・所属(カナ)". With PrintSyozokuKana "0", the three-argument call gives "東京・A大" and the title falls back to "所属地・所属".

When PrintSyozoku is "3", only the location is shown. The three-argument call gives "東京" because the kana is attached to the affiliation and the affiliation is never appended. The kana title adds nothing because SyozokuVisible is false. For the location separator, SyozokuChiSyozoku("", "A大", "ｴｰﾀﾞｲ") with code "1" gives "A大(ｴｰﾀﾞｲ)". The existing test on SyozokuChi still decides the separator, and the helper only changes what follows it.

For teams, with PrintSyozoku "1" and PrintRelaySyozokuKana "1", TeamSyozoku("チームA", "A大", "ｴｰﾀﾞｲ") gives "チームA・A大(ｴｰﾀﾞｲ)" and TeamSyozokuKanaTitle2 gives "ﾁｰﾑ名・所属(ｶﾅ)". The existing rule that "・" is always inserted when the affiliation is shown stays as it is. TeamSyozoku("チームA", "", "ｴｰﾀﾞｲ") still gives "チームA・", because the helper refuses to attach kana to an empty affiliation. That keeps the comment above the join true. With PrintSyozoku "3", the team call gives "チームA" whatever kana is passed.

The new overloads share overload names with the existing methods, so I check resolution. The two-argument forms pass a literal null as the third argument. Only the three-string overload has three parameters, so there is no ambiguity. Existing two-argument calls still bind to the two-argument methods. I do not touch the order of the location and affiliation, WriteTeamCol or the team column headings. WriteTeamCol puts the affiliation first, so a kana there would sit in the middle of "所属・所属地", and that needs its own heading design. This class has no kana source of its own, so callers decide when to pass one.

A few comments need to follow. The header should say that the kana-taking affiliation methods also read flags fixed at construction and fall back to the plain result without a kana value. The comments on Visible_SyozokuKana and Visible_RelaySyozokuKana should say which formatter reads each flag. I add a line where SyozokuChiSyozoku appends the affiliation to note that the kana follows it.

Tests should pin down these cases for both flags, with the print codes and kana codes varied independently. The two-argument calls must equal the three-argument calls with null or empty kana. Kana must appear only after a non-empty affiliation that is actually printed. Kana must never appear under code "3". Each new title must gain its suffix exactly when the matching value would. The relay flag must not affect SyozokuChiSyozoku, and the individual flag must not affect TeamSyozoku.

@@ -5,6 +5,9 @@
  * changes to the settings do not reach them. Visible_PrintTime, Visible_TaikaiSyosai,
  * Visible_PrintRound, Visible_PrintReferee and Visible_LapHyo instead read the settings on every
  * call. Settings values are compared as exact strings, so only the listed codes change a flag.
+ * The affiliation methods that take a kana value add it in brackets after the affiliation when
+ * the matching kana flag was on at construction; without a kana value they return what the
+ * two-argument forms return.
  */
 using System;
 using System.Windows.Forms;
@@ -185,7 +188,8 @@
         /// </summary>
         internal bool Visible_SyozokuKana
         {
-            // Fixed at construction: true only when PrintSyozokuKana was exactly "1".
+            // Fixed at construction: true only when PrintSyozokuKana was exactly "1". The same
+            // flag decides whether SyozokuChiSyozoku appends a kana value after the affiliation.
             get
             {
                 return SyozokuKanaVisible;
@@ -199,6 +203,8 @@
             get
             {
                 // Fixed at construction: true only when PrintRelaySyozokuKana was exactly "1".
+                // The same flag decides whether TeamSyozoku appends a kana value after the
+                // affiliation.
                 return RelaySyozokuKanaVisible;
             }
         }
@@ -498,6 +504,19 @@
         /// <returns>権限がある所属と所属地</returns>
         internal string SyozokuChiSyozoku(string SyozokuChi, string Syozoku)
         {
+            // Without a kana value the result is the same as before kana support.
+            return SyozokuChiSyozoku(SyozokuChi, Syozoku, null);
+        }
+
+        /// <summary>
+        /// 所属所属地を印刷するか判断し、所属カナの印刷設定に応じて所属の後にカナを付けて返却する
+        /// </summary>
+        /// <param name="SyozokuChi">所属地</param>
+        /// <param name="Syozoku">所属</param>
+        /// <param name="SyozokuKana">所属カナ</param>
+        /// <returns>権限がある所属と所属地（所属カナ付）</returns>
+        internal string SyozokuChiSyozoku(string SyozokuChi, string Syozoku, string SyozokuKana)
+        {
             try
             {
                 string wkSyozoku = string.Empty;
@@ -515,7 +534,8 @@
                     {
                         wkSyozoku += "・";
                     }
-                    wkSyozoku += Syozoku;
+                    // The kana follows the affiliation, e.g. "東京・A大(ｴｰﾀﾞｲ)".
+                    wkSyozoku += AppendKana(Syozoku, SyozokuKana, this.SyozokuKanaVisible);
                 }
                 return wkSyozoku;
             }
@@ -556,6 +576,49 @@
             }
         }
 
+        /// <summary>
+        /// 所属所属地（所属カナ付）の表題の生成
+        /// </summary>
+        /// <returns>所属所属地表題</returns>
+        internal string SyozokuChiSyozokuKanaTitle()
+        {
+            try
+            {
+                // Same heading as SyozokuChiSyozokuTitle, with "(カナ)" after "所属" when both the
+                // affiliation and its kana are printed, matching SyozokuChiSyozoku with a kana value.
+                string TitleBuff = SyozokuChiSyozokuTitle();
+                if (this.SyozokuVisible && this.SyozokuKanaVisible)
+                {
+                    TitleBuff += "(カナ)";
+                }
+                return TitleBuff;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
+
+        #endregion
+
+        #region 所属カナ編集
+        /// <summary>
+        /// 所属カナの印刷設定に応じて、所属の後ろにカナを付ける
+        /// </summary>
+        /// <param name="Syozoku">所属</param>
+        /// <param name="SyozokuKana">所属カナ</param>
+        /// <param name="KanaVisible">カナを印刷するか</param>
+        /// <returns>カナ付きの所属</returns>
+        protected string AppendKana(string Syozoku, string SyozokuKana, bool KanaVisible)
+        {
+            // The kana is added only when its flag is on and both the affiliation and the kana are
+            // non-empty, so a missing affiliation never leaves a bare "(ｶﾅ)" behind.
+            if (KanaVisible && !string.IsNullOrEmpty(Syozoku) && !string.IsNullOrEmpty(SyozokuKana))
+            {
+                return Syozoku + "(" + SyozokuKana + ")";
+            }
+            return Syozoku;
+        }
         #endregion
 
         #region チーム所属
@@ -611,6 +674,19 @@
         /// <returns>チーム名と所属</returns>
         internal string TeamSyozoku(string TeamMei, string Syozoku)
         {
+            // Without a kana value the result is the same as before kana support.
+            return TeamSyozoku(TeamMei, Syozoku, null);
+        }
+
+        /// <summary>
+        /// 所属を印刷するか判断し、リレー所属カナの印刷設定に応じてカナを付け、チーム名と結合して返却する
+        /// </summary>
+        /// <param name="TeamMei">チーム名</param>
+        /// <param name="Syozoku">所属</param>
+        /// <param name="SyozokuKana">所属カナ</param>
+        /// <returns>チーム名と所属（所属カナ付）</returns>
+        internal string TeamSyozoku(string TeamMei, string Syozoku, string SyozokuKana)
+        {
             try
             {
                 string wkSyozk = string.Empty;
@@ -618,7 +694,7 @@
                 // e.g. "チームA" and "" give "チームA・".
                 if (Visible_Syozoku)
                 {
-                    wkSyozk = TeamMei + "・" + Syozoku;
+                    wkSyozk = TeamMei + "・" + AppendKana(Syozoku, SyozokuKana, this.RelaySyozokuKanaVisible);
                 }
                 else
                 {
@@ -658,6 +734,29 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// チーム名・所属（リレー所属カナ付）の表題の生成
+        /// </summary>
+        /// <returns>チーム名・所属表題</returns>
+        internal string TeamSyozokuKanaTitle2()
+        {
+            try
+            {
+                // Same heading as TeamSyozokuTitle2, with "(ｶﾅ)" after "所属" when the relay
+                // affiliation kana is printed, matching TeamSyozoku with a kana value.
+                string TitleBuff = TeamSyozokuTitle2();
+                if (Visible_Syozoku && this.RelaySyozokuKanaVisible)
+                {
+                    TitleBuff += "(ｶﾅ)";
+                }
+                return TitleBuff;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
             }
         }
         #endregion
